A watched folder that does not exist when the watcher starts is skipped with a warning and then never watched. The only way to pick it up is to start the watcher again, and nothing does that. Watched folders are routinely created after the service starts, so files landing there are silently never scanned. The watcher should keep looking for configured folders that were missing. Once one appears it should be watched, and files already written there before watching began should be scanned too. Shutdown must stay clean while this happens in the background.

Today `Start` walks `_options.WatchedPaths` once. For each root that fails `Directory.Exists` it logs "Not watching {Path}: it does not exist." and continues. The comment there says it outright: a folder created after `Start` is not picked up until `Start` runs again. Nothing re-runs `Start`, and running it twice would start a second debounce pump and a second set of scan workers anyway. So a missing root is a permanent blind spot, even though the method's own summary admits that watched folders are routinely created after the service. For a scanner whose purpose is to catch files as they arrive, that is a real gap and not a cosmetic one.

I want configured roots that are missing at `Start` to be remembered and re-checked periodically. When one appears, it gets a watcher exactly like the ones `Start` creates. The debounce pump is the natural place for the re-check. It already runs a time-driven side job: every `RetryEvery` it calls `RetryUnknown`, guarded by `_lastRetry`, which is touched only by that loop. I mirror that with a new interval of 30 seconds and a `_lastMissingCheck` stamp. That avoids a separate timer, and it means the check stops on its own when `_shutdown` is cancelled. A dedicated timer or a second background task would need its own cancellation and disposal in `Dispose`, which is more moving parts for the same result.

A `FileSystemWatcher` on the parent directory, waiting for the folder to be created, is another tempting design. The parent may not exist either, and it may be a large tree such as a drive root. Watching it just to learn of one child's creation would flood `Observe` with unrelated events. Polling `Directory.Exists` on a handful of paths every 30 seconds is cheap and needs no extra OS resources.

The watcher construction in `Start` has to become reusable, so I move it into a private `TryWatch(string root)` that returns whether a watcher was attached. The body keeps the same settings, the same handlers, the same exception filter and the same two log messages. `Start` now calls it for each existing root. A root that exists but cannot be watched is still only logged and not retried. Nothing in the code suggests that `ArgumentException` or `UnauthorizedAccessException` would go away on its own, and re-logging it every 30 seconds would be noise. Only roots that were missing get tracked, in a new `_missing` list, and they are exposed as `MissingWatchedPaths` so a status page can show what is still awaited.

One small addition in `TryWatch` matters now that it can run repeatedly. If `EnableRaisingEvents` throws after the `FileSystemWatcher` has been constructed, the old code leaked that instance. A root that appears but cannot yet be watched stays in `_missing` and is tried again on every check, so such a leak would repeat indefinitely. The catch therefore disposes the partly built watcher before returning false.

Once the folder exists and a watcher is attached, there is a gap. Anything written into the folder between its creation and our next check raised no event we could hear. If the folder appeared with a file already inside, that file would never be scanned. So after a successful `TryWatch`, `AttachMissing` enumerates the new root recursively and passes every file through `Observe`. The order matters. The watcher is enabled first and only then is the tree listed, so a file either existed at listing time or produces an event afterwards. Nothing falls between the two. A file seen both ways simply coalesces in `_pending`, because `Observe` updates the existing entry instead of adding a second one.

Going through `Observe` rather than straight onto the queue is deliberate. It keeps the scratch-file filter, stamps `LastSeen` so a file still being written waits out `DebounceWindow`, and sends the path through the cooldown and the bounded `ScanQueue` like any other arrival. The enumeration uses `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible`, so one unreadable subfolder does not abort the listing. An `IOException`, for example the root vanishing mid-listing, or an `UnauthorizedAccessException` is caught and logged at information level. The root is already watched at that point, so a failed seed loses only the pre-existing files, not future ones.

Thread safety is the part that needs real care. `_watchers` and `_watched` used to be written only by `Start` and `Dispose` on the caller's thread. Now the debounce pump thread writes them too, while `Dispose` iterates `_watchers` and anyone may read `WatchedDirectories`. I add one `_watchLock`. `TryWatch` does its whole check-create-add under it, and `Dispose` wraps its stop-and-clear loop in it. `WatchedDirectories` and `MissingWatchedPaths` return snapshots copied under the lock, so their declared type stays `IReadOnlyList<string>` and callers are unaffected. Callers could previously observe a live list that mutated under them; a snapshot is the only safe answer now.

The `Dispose` race works out like this. `Dispose` sets `_disposed` before taking the lock, and `TryWatch` checks `_disposed` inside the lock. If the pump gets the lock first, its new watcher lands in `_watchers` and `Dispose` then stops and disposes it. If `Dispose` gets the lock first, the pump's later `TryWatch` sees `_disposed` and attaches nothing. Either way no watcher outlives the instance. An `Observe` triggered during shutdown by the seeding loop only touches `_pending` and its counters, which is harmless. The pump's loop then ends on the cancelled token, and the bounded `Task.WaitAll` in `Dispose` already covers the debounce pump.

Take an example. `WatchedPaths` holds one root, `D:\Incoming`, which does not exist at `Start`. Two minutes later a deployment script creates it and immediately drops `setup.exe` into it. Under the present lines the root was skipped at `Start`, `_watched` is empty, and `setup.exe` is never observed, enqueued or scanned. Every later file in that folder is missed as well. Under the new lines the root sits in `_missing`. At the next pump tick where `now - _lastMissingCheck >= MissingPathCheckEvery`, `Directory.Exists` is true, so `TryWatch` attaches the watcher and logs "Watching D:\Incoming for file changes.". The root leaves `_missing`, and `setup.exe` is observed from the listing. It is flushed to the queue once it has been quiet for `DebounceWindow` and is not held by the cooldown. The worst-case delay before watching starts is one check interval plus one pump tick, and the tick is at least 50 ms.

A second case shows what stays the same. A root that exists at `Start` but whose watcher cannot be created, say because enabling its events raises `IOException`, is logged once as "Could not watch {Path}." and never added to `_missing`. That is the same outcome as before.

Some edge cases I leave alone on purpose. A root that was watched and is later deleted stops its watcher; reattaching after deletion is a separate concern involving the `Error` path. A root that appears but whose watcher still fails stays in `_missing` and logs a warning on each check until it succeeds. That is acceptable for a path someone configured on purpose. Seeding a very large pre-existing tree can put many entries into `_pending` at once, but that is no worse than the burst of events such a tree would produce if it were copied in while watched. The queue's depth bound still applies once the entries are flushed.

Comments that become false need mending. The note in `Start` about being checked only once goes. The `Start` summary now says missing paths are looked for again. The comment about events being enabled before "the pumps below" now lives in `TryWatch`, where it is only true when `Start` is the caller, so I reword it. `Dispose` gets a line explaining why its loop holds the lock.

Tests should pin down four things. A root created after `Start` ends up in `WatchedDirectories` and leaves `MissingWatchedPaths`. A file placed in it before attachment is scanned, which `DrainAsync` can wait on. A file written after attachment is scanned exactly once, not twice. Disposing while a root is still missing leaves no watcher behind. The 30-second interval is public, so a test can be arranged around it rather than hard-coding a wait.

@@ -59,6 +59,10 @@
     public static readonly TimeSpan RetryEvery = TimeSpan.FromMinutes(1);
     private DateTimeOffset _lastRetry = DateTimeOffset.UtcNow;
 
+    /// <summary>How often the debounce pump looks again for watched paths that did not exist yet.</summary>
+    public static readonly TimeSpan MissingPathCheckEvery = TimeSpan.FromSeconds(30);
+    private DateTimeOffset _lastMissingCheck = DateTimeOffset.UtcNow;
+
     /// <summary>One pump at a time pays the owed files.</summary>
     private readonly SemaphoreSlim _owedGate = new(1, 1);
 
@@ -300,12 +304,28 @@
         _queue = new ScanQueue(options.MaxQueueDepth, catchingUpAt: options.CatchingUpAtDepth);
     }
 
-    public IReadOnlyList<string> WatchedDirectories => _watched;
+    /// <summary>A snapshot of the roots currently watched; it grows as missing roots appear.</summary>
+    public IReadOnlyList<string> WatchedDirectories
+    {
+        get { lock (_watchLock) return [.. _watched]; }
+    }
     private readonly List<string> _watched = [];
 
-    /// <summary>
-    /// Begin watching. A path that does not exist yet is skipped rather than
-    /// fatal, since watched folders are routinely created after the service.
+    /// <summary>Configured roots that did not exist when last checked; each is watched once it appears.</summary>
+    public IReadOnlyList<string> MissingWatchedPaths
+    {
+        get { lock (_watchLock) return [.. _missing]; }
+    }
+    private readonly List<string> _missing = [];
+
+    /// <summary>Guards the watcher, watched and missing lists, which the debounce pump also changes.</summary>
+    private readonly object _watchLock = new();
+
+    /// <summary>
+    /// Begin watching. A path that does not exist yet is not fatal, since watched folders are
+    /// routinely created after the service: the debounce pump looks for it again every
+    /// <see cref="MissingPathCheckEvery"/>, and once it appears watches it and scans what is
+    /// already in it.
     /// </summary>
     public void Start()
     {
@@ -313,17 +333,52 @@
 
         foreach (var root in _options.WatchedPaths)
         {
-            // Checked only once, here; a folder created after Start is not picked up until Start
-            // runs again.
+            // A missing folder is remembered and looked for again; a path that exists but cannot
+            // be watched is logged by TryWatch and not retried.
             if (!Directory.Exists(root))
             {
                 _logger.LogWarning("Not watching {Path}: it does not exist.", root);
+                lock (_watchLock) _missing.Add(root);
                 continue;
             }
 
+            TryWatch(root);
+        }
+
+        _debouncePump = Task.Run(() => DebouncePumpAsync(_shutdown.Token));
+
+        // At least one worker, even when ScanConcurrency is zero or negative.
+        _scanWorkers = new Task[Math.Max(1, _options.ScanConcurrency)];
+        for (var i = 0; i < _scanWorkers.Length; i++)
+            _scanWorkers[i] = Task.Run(() => ScanWorkerAsync(_shutdown.Token));
+    }
+
+    private readonly List<FileSystemWatcher> _watchers = [];
+
+    /// <summary>Lists a newly appeared root in full, skipping what cannot be read.</summary>
+    private static readonly EnumerationOptions SeedEnumeration = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true
+    };
+
+    /// <summary>
+    /// Attach a watcher to <paramref name="root"/>. False when the watcher could not be created or
+    /// this instance has been disposed; nothing is added then.
+    /// </summary>
+    private bool TryWatch(string root)
+    {
+        lock (_watchLock)
+        {
+            // Dispose sets the flag before it takes the lock, so a watcher is either refused here
+            // or already in _watchers when Dispose stops them.
+            if (_disposed)
+                return false;
+
+            FileSystemWatcher? watcher = null;
             try
             {
-                var watcher = new FileSystemWatcher(root)
+                watcher = new FileSystemWatcher(root)
                 {
                     IncludeSubdirectories = true,
                     InternalBufferSize = _options.WatcherBufferSize,
@@ -335,28 +390,59 @@
                 watcher.Renamed += OnRenamed;
                 watcher.Error += OnError;
 
-                // Events are enabled before the pumps below start, so early events only build up
-                // in _pending until the debounce pump runs.
+                // From Start, events are enabled before the pumps start, so early events only build
+                // up in _pending until the debounce pump runs.
                 watcher.EnableRaisingEvents = true;
-                _watchers.Add(watcher);
-                _watched.Add(root);
-                _logger.LogInformation("Watching {Path} for file changes.", root);
             }
             catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
             {
+                // A missing root is retried on every check, so a half-built watcher must not leak.
+                watcher?.Dispose();
                 _logger.LogWarning(ex, "Could not watch {Path}.", root);
-            }
-        }
-
-        _debouncePump = Task.Run(() => DebouncePumpAsync(_shutdown.Token));
-
-        // At least one worker, even when ScanConcurrency is zero or negative.
-        _scanWorkers = new Task[Math.Max(1, _options.ScanConcurrency)];
-        for (var i = 0; i < _scanWorkers.Length; i++)
-            _scanWorkers[i] = Task.Run(() => ScanWorkerAsync(_shutdown.Token));
-    }
-
-    private readonly List<FileSystemWatcher> _watchers = [];
+                return false;
+            }
+
+            _watchers.Add(watcher);
+            _watched.Add(root);
+        }
+
+        _logger.LogInformation("Watching {Path} for file changes.", root);
+        return true;
+    }
+
+    /// <summary>
+    /// Watch every configured root that has appeared since it was found missing, and observe the
+    /// files already in it, which arrived before any watcher could report them.
+    /// </summary>
+    private void AttachMissing()
+    {
+        string[] missing;
+        lock (_watchLock) missing = [.. _missing];
+
+        foreach (var root in missing)
+        {
+            if (!Directory.Exists(root))
+                continue;
+
+            // A root whose watcher cannot be created yet stays missing and is tried again.
+            if (!TryWatch(root))
+                continue;
+
+            lock (_watchLock) _missing.Remove(root);
+
+            // The watcher is enabled before the listing, so a file either is listed here or raises
+            // an event afterwards; one seen both ways coalesces in _pending.
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(root, "*", SeedEnumeration))
+                    Observe(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogInformation(ex, "Could not list the files already in {Path}.", root);
+            }
+        }
+    }
 
     /// <summary>
     /// Release paths for scanning as each falls quiet, in arrival order.
@@ -386,6 +472,14 @@
                     // _lastRetry is touched only by this loop, so it needs no synchronisation.
                     _lastRetry = now;
                     RetryUnknown(now);
+                }
+
+                // Watched paths that did not exist yet are looked for from here too; _lastMissingCheck
+                // is likewise touched only by this loop.
+                if (now - _lastMissingCheck >= MissingPathCheckEvery)
+                {
+                    _lastMissingCheck = now;
+                    AttachMissing();
                 }
 
                 // A path still in cooldown stays in _pending and is looked at again on each tick
@@ -648,12 +742,17 @@
 
         // Event sources are stopped first, so no new Observe calls arrive while the pumps wind
         // down.
-        foreach (var watcher in _watchers)
-        {
-            watcher.EnableRaisingEvents = false;
-            watcher.Dispose();
-        }
-        _watchers.Clear();
+        // Under the lock, so a watcher the debounce pump attaches at the same moment is either in
+        // this list or refused by TryWatch.
+        lock (_watchLock)
+        {
+            foreach (var watcher in _watchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            _watchers.Clear();
+        }
 
         _shutdown.Cancel();
         try
